Which entity a tap picks can depend on where the overlapping entities stand in the list. A road is meant to lose to a trap lying on it, but this only holds when the road comes first. If the trap comes first, a road that is small or hit more deeply takes the tap. With a third entity under the finger, the same tap can give three different answers.

Picks should depend on the entities themselves: no road wins while a trap that isn't the current selection is also hit, and list order only settles exact ties. The other priorities stay, and so does the citizen lookup.

The ranking in GetBestHit is a single running choice. Each entity that passes DoesIntersect is compared with whatever hit holds at that moment, and the loop either replaces hit or moves on. That is fine as long as every rule is a plain ordering: not the current selection before the current selection, moving before still, tiny before larger, deeper before shallower. With rules like these, the walk ends at the same winner whatever the order, apart from equal depths, where the earlier entity stays.

The road rule is not like that. The comment says roads should be selectable, except inside their traps, but the condition only asks whether hit is tagged road and e is tagged trap. Nothing handles the reverse, where hit is already the trap and e is the road. In that case the road goes on to the moving, tiny and depth comparisons like any other entity, and it can win there.

Take a still trap with a penetration depth of 0.2 and a still road with a depth of 0.6, neither tiny nor selected. If the list gives the road first, the road seeds hit, the trap matches the road condition and the result is the trap. If the list gives the trap first, the road reaches the last comparison, 0.6 is greater than 0.2, and the result is the road. The player taps the same spot and gets a different entity. It is worse when the road's box is 1 and the trap's is 4: the road counts as tiny under the 1.5 limit, so coming second it wins whatever the depths are.

My first thought is to add the mirrored condition, so that a road never displaces a trap. That fixes the pair but not the rule, because a pairwise exception breaks as soon as a third entity is there. Add a still building with depth 0.5 to the example. The road beats the building on depth, the building beats the trap on depth, and the trap beats the road by exception. That is a cycle, and no running comparison can give a stable answer from it.

The present loop shows this with those three. In the order road, building, trap, the building fails to displace the road and then the trap does, so the trap wins. In the order road, trap, building, the trap displaces the road and the building displaces the trap, so the building wins. In the order building, trap, road, the trap loses and the road wins at 0.6. That is three answers for one touch.

So I treat the road rule as a question about the whole set of hits rather than about two of them. If a trap is under the finger, roads are out of the running, and what remains is ranked by the plain ordering. This needs to know about every hit before any choice is made, so GetBestHit first gathers the hits and then ranks them in a second loop. With the three entities above, the road drops out and the building wins at 0.5 over 0.2 in every order. With only the road and the trap, the trap wins both ways.

The current selection needs care. Today any other hit displaces it and it never displaces another hit, so tapping again on a selected trap hands the tap to the road beneath. I want to keep that, since it is what lets a player reach what is underneath. A trap therefore only excludes roads when it is not itself the current selection. With the trap selected and the road below it, trapHit stays false, the road remains a candidate, and it outranks the selected trap. That is the result the present loop gives in both orders.

Excluding roads can never empty the choice. It only happens when an unselected trap has been hit, and that trap stays a candidate. An entity could in principle carry both tags, though that is probably not a real case. I exclude roads only when they are not also traps, so such an entity cannot rule itself out and leave the tap with nothing.

The two-pass form means that each hit has to carry its own facts. At present DoesIntersect returns moving, tiny and depth through three out parameters, and GetBestHit mirrors them in hitMoving, hitTiny and hitPenetrationDist. Those copies must be updated by hand in every branch, and one branch already leaves hitMoving alone on the strength of a comment. I put the facts in a small private struct, TouchHit, and let DoesIntersect fill it. A choice then moves as one value and cannot get out of step with its own flags.

The hit test itself must not move. The struct starts out with a depth of float.MinValue and both flags false, which is what the early square reject reports now, so that branch only has to return. The corner and edge arithmetic, the assertions and the return values stay as they are, with penetrationDist written to the struct instead of to a parameter. GetCitizens calls the same test, so it has to take the new out value too, but it still adds each overlapping entity in list order and looks at none of the ranking facts.

The plain ordering goes into Outranks, which reads from the highest rule to the lowest: selected or not, moving, tiny, then depth with a strict greater-than. The strict comparison is what keeps the earlier entity when two depths are equal. That is the one place where list order still matters, and I leave it, because some tie-break is needed and this one matches the present behaviour.

Two results change beyond the simple road and trap pair, and I accept both. In the order road, building, trap, the trap wins today only because it took over from the road, although the building beats it directly; now the building wins. And a road whose speed is above zero, arriving after a still trap, wins today because moving beats still; now the trap wins. Roads probably never move, so the second is mostly theoretical, but it follows from the stated rule.

The cost is a list per pick and one trap lookup per hit. GetBestHit is reached through pickObject, which the input arbitrator calls when a finger goes down and when a tap is resolved, and few entities should overlap one point. I don't think reusing a buffer is worth the state it would add to the helper. The parameters and return type of GetBestHit stay the same, so those callers need no change.

A test should run every ordering of a fixed set and expect one answer. The useful sets are the road and trap pair with the road deeper, the same pair with the road tiny, and the three-entity case, where the building must win all six times. One more case should select the trap first and expect the road, in both orders, to pin down the repeated tap. A last one should give two otherwise equal entities the same depth and expect the earlier one.

@@ -2,7 +2,8 @@
  * Picks which entity a screen touch lands on. Each public entry maps the screen point into iso
  * ground coordinates through the main camera and IsoTransform, then runs DoesIntersect, a
  * rounded-square hit test, against a tag-filtered entity list from Main. GetBestHit ranks
- * overlapping entities by a fixed priority, and GetCitizens returns every overlapping citizen.
+ * overlapping entities by a fixed priority, using list order only to break exact ties, and
+ * GetCitizens returns every overlapping citizen.
  * pickObject wraps GetBestHit and resolves group children to their parent.
  */
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 public class InputHandlerHelper
 {
 
+	/// <summary>
+	/// One entity under a touch, with the facts it is ranked by. DoesIntersect fills in all but
+	/// isSelected and isTrap, which only GetBestHit needs.
+	/// </summary>
+	private struct TouchHit
+	{
+		public EntityController entity;
+		public bool isMoving;
+		public bool isTiny;
+		public float penetrationDist;
+		public bool isSelected;
+		public bool isTrap;
+	}
+
 	public InputHandlerHelper()
 {
 }
@@ -33,8 +48,12 @@
 	/// boxHalf 1, pad 0.5 and cornerRadius 0.3 give size 1.2; a point offset (1.4, 1.4) has errors
 	/// (0.2, 0.2) of magnitude about 0.283, so penetrationDist is about 0.017 and it hits.
 	/// </summary>
-	private bool DoesIntersect(Vector2 queryPos, EntityController ec, float pad, float cornerRadius, Vector2 baseScreenUpOffset, out bool isMoving, out bool isTiny, out float penetrationDist)
-	{
+	private bool DoesIntersect(Vector2 queryPos, EntityController ec, float pad, float cornerRadius, Vector2 baseScreenUpOffset, out TouchHit hit)
+	{
+		hit = new TouchHit();
+		hit.entity = ec;
+		hit.penetrationDist = float.MinValue;
+
 		IsoBody body = ec.isobody;
 		Vector2 eCenter = (Vector2) body.position;
 		// Shifts the touch target along the screen-up direction, scaled by the body's own offset.
@@ -50,16 +69,13 @@
 		if (queryPos.x < eCenter.x - boundDist || queryPos.x > eCenter.x + boundDist ||
 		    queryPos.y < eCenter.y - boundDist || queryPos.y > eCenter.y + boundDist)
 		{
-			isTiny = false;
-			penetrationDist = float.MinValue;
-			isMoving = false;
 			return false;
 		}
 
 		DBG.Assert(body.box.x == body.box.y, "body.box.x != body.box.y (" + body.box.x + " !=" + body.box.y + ")");
-		isTiny = body.box.x <= 1.5f;
-
-		isMoving = body.speed > 0f;
+		hit.isTiny = body.box.x <= 1.5f;
+
+		hit.isMoving = body.speed > 0f;
 
 		// Keeps the corner radius between 0 and the padded half-extent so size stays non-negative.
 		cornerRadius = Mathf.Min(boxHalf + pad, Mathf.Max(0f, cornerRadius + body.touchExtraCornerRadius));
@@ -69,17 +85,36 @@
 		// the corner circle's center.
 		if(errors.x > 0f && errors.y > 0f)
 		{
-			penetrationDist = cornerRadius - errors.magnitude;
-			return penetrationDist >= 0f;
+			hit.penetrationDist = cornerRadius - errors.magnitude;
+			return hit.penetrationDist >= 0f;
 		}
 		else
 		{
 			// Otherwise the nearest straight edge decides, and the earlier bounds check keeps this
 			// non-negative.
-			penetrationDist = cornerRadius - Mathf.Max(errors.x, errors.y);
-			DBG.Assert(penetrationDist >= 0f, "penetrationDist = " + penetrationDist + " < 0f");
+			hit.penetrationDist = cornerRadius - Mathf.Max(errors.x, errors.y);
+			DBG.Assert(hit.penetrationDist >= 0f, "penetrationDist = " + hit.penetrationDist + " < 0f");
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Whether a should be picked over b. Priority, highest first: anything beats the current
+	/// selection; a moving entity beats a still one; a tiny body beats a larger one; then deeper
+	/// penetration wins. Equal hits do not outrank each other.
+	/// </summary>
+	private bool Outranks(TouchHit a, TouchHit b)
+	{
+		if(a.isSelected != b.isSelected)
+			return b.isSelected;
+
+		if(a.isMoving != b.isMoving)
+			return a.isMoving;
+
+		if(a.isTiny != b.isTiny)
+			return a.isTiny;
+
+		return a.penetrationDist > b.penetrationDist;
 	}
 
 	/// <summary>
@@ -102,74 +137,41 @@
 		// One pixel up on screen, expressed as a unit direction in iso space.
 		Vector2 baseScreenUpOffset = (Vector2) (GetIsoPos(screenPos+new Vector2(0f,1f))-pos).normalized;
 
-		bool	hitMoving = false;
-		bool	hitTiny = false;
-		float 	hitPenetrationDist = float .MinValue;
-		EntityController hit = null;
-		bool 	isMoving, isTiny;
-		float	penetrationDist;
-		// Priority, highest first: the first hit seeds the choice; any other hit displaces the
-		// current selection, and the current selection never displaces another hit; a moving
-		// entity beats a still one, and a trap beats a road already chosen; then a tiny body beats
-		// a larger one; then deeper penetration wins. Ties keep the earlier entity.
+		List<TouchHit> hits = new List<TouchHit>();
+		bool trapHit = false;
+		TouchHit hit;
+		// Gathers every hit before ranking, because whether a road counts depends on the other
+		// entities under the touch, wherever they stand in the list.
 		foreach(EntityController e in hitList)
 		{
 			if (e.display.IsHidden())
 				continue;
 
-			if(!DoesIntersect(pos, e, touchPadding, touchCornerRadius, baseScreenUpOffset, out isMoving, out isTiny, out penetrationDist))
-				continue;
-
-			bool isCurrentSelection = currentSelection != null && e == currentSelection;
-			bool wasCurrentSelection = currentSelection != null && hit == currentSelection;
-			
-			if(hit == null || (!isCurrentSelection && wasCurrentSelection))
-			{
-				hit = e;
-				hitMoving = isMoving;
-				hitTiny = isTiny;
-				hitPenetrationDist = penetrationDist;
-				continue;
-			}
-			else if (isCurrentSelection)
-				continue;
-
+			if(!DoesIntersect(pos, e, touchPadding, touchCornerRadius, baseScreenUpOffset, out hit))
+				continue;
+
+			hit.isSelected = currentSelection != null && e == currentSelection;
+			hit.isTrap = e.HasTag(TagEnum.trap);
+			// A selected trap does not count, so tapping it again can reach the road beneath.
+			if(hit.isTrap && !hit.isSelected)
+				trapHit = true;
+
+			hits.Add(hit);
+		}
+
+		TouchHit best = new TouchHit();
+		foreach(TouchHit candidate in hits)
+		{
 			// Roads should be selectable, except inside their traps
-			else if(  (isMoving && ! hitMoving ) ||
-			        (hit.HasTag(TagEnum.road) && e.HasTag(TagEnum.trap)	) )
-			{
-				hit = e;
-				hitMoving = isMoving;
-				hitTiny = isTiny;
-				hitPenetrationDist = penetrationDist;
-				continue;
-			}
-			else if(isMoving != hitMoving)
-				continue;
-
-			// By here both share the same moving state, which is why this branch leaves hitMoving
-			// alone.
-			if(isTiny && !hitTiny)
-			{
-				hit = e;
-				hitTiny = isTiny;
-				hitPenetrationDist = penetrationDist;
-				continue;
-			}
-			else if(isTiny != hitTiny)
-				continue;
-
-			// Moving and tiny flags now match, so only depth is left to compare.
-			if(penetrationDist > hitPenetrationDist)
-			{
-				hit = e;
-				hitPenetrationDist = penetrationDist;
-				continue;
-			}
-		}
-
-		
-		return hit;
+			if(trapHit && !candidate.isTrap && candidate.entity.HasTag(TagEnum.road))
+				continue;
+
+			// Ties keep the earlier entity.
+			if(best.entity == null || Outranks(candidate, best))
+				best = candidate;
+		}
+
+		return best.entity;
 	}
 
 	/// <summary>
@@ -190,14 +192,13 @@
 		float touchCornerRadius = Mathf.Max(0f, GlobalVars.TouchCornerRadius);
 		Vector2 baseScreenUpOffset = (Vector2) (GetIsoPos(screenPos + new Vector2(0f, 1f)) - pos).normalized;
 		
-		bool isMoving, isTiny;
-		float penetrationDist;
+		TouchHit hit;
 		foreach(EntityController e in hitList)
 		{
 			if (e.display.IsHidden())
 				continue;
 			
-			if(!DoesIntersect(pos, e, touchPadding, touchCornerRadius, baseScreenUpOffset, out isMoving, out isTiny, out penetrationDist))
+			if(!DoesIntersect(pos, e, touchPadding, touchCornerRadius, baseScreenUpOffset, out hit))
 				continue;
 
 			results.Add(e);
